Saving the portal list for a hardwareless currently throws away every link row it already has and inserts fresh ones, even when a portal is still linked and only its area number or flags changed. Each save therefore churns rows that did not need to go. Rows lose their identity, and anything that refers to them or audits them sees delete-and-create instead of an update. Saving should keep the row for a portal that stays linked and update it in place. It should remove only links that are no longer wanted and insert only new ones. The final set of links must stay exactly as it is today, all inside the same transaction.

SavePortaisAsync opens a transaction and calls DeleteByHardwarelessIdAsync, which loads every link for the id, removes them and saves. It then builds the wanted links from the portals that are enabled and have ambNumero and PortalId above zero, adds them and saves again before committing. The final content is right. The way it gets there is heavy: every link row for the hardwareless is deleted and a new one is created, even for a portal whose link did not change at all.

That matters because the link table probably has a generated key. After any save, every surviving link has a new identity. Any row-level history, trigger or reference to those rows sees a delete and an insert where nothing changed, or where only a flag such as PassagemAuto flipped. The churn is also wasted work: n deletes plus n inserts where zero or a few updates would do.

I want a reconcile instead of a wipe. I load the current links for the id inside the transaction, in place of calling the delete helper. For each wanted link I look for an existing row with the same PortalId. If one exists, I copy AmbNumero, PassagemAuto, BaixaVisitante and BaixaProvisorio onto it and let change tracking turn that into an update. If none exists, the link goes into an insert list. Whatever existing rows were not claimed are removed. Then a single SaveChangesAsync sends removals, updates and inserts together, and the transaction commits as before.

One alternative is to keep the delete helper and skip the whole save when the wanted set equals the stored set. That only helps in the no-change case; one changed flag would still recreate every row. Another is a dictionary keyed by PortalId. But the current code does not forbid the same PortalId appearing twice in the portal list, and today such a list produces two rows. A dictionary would either throw on the duplicate key or silently collapse the two. I do not want to change the resulting set, so I match in order. Each wanted link takes the first still-unused existing row with its PortalId, and a later duplicate takes the next unused row with that PortalId or, if none is left, is inserted. With portal 5 listed twice and one stored row for 5, the result is still two rows for 5: the old one updated and one new. The linear FirstOrDefault over the unused list is fine here because a hardwareless has few portals.

An example with stored links for portal 5 at area 2 and portal 7 at area 1. The input has enabled portal 5 at ambNumero 3 and enabled portal 9 at ambNumero 1. Today both stored rows are deleted and two new rows, 5/3 and 9/1, are inserted. With the reconcile, the row for 5 is updated to area 3, the row for 7 is removed and one row for 9 is inserted. The content is the same, but the row for 5 survives. A second example: the input is identical to what is stored. Today that means n deletes and n inserts. Now every row is matched, the property assignments leave values unchanged, EF Core detects no modifications, and the save sends nothing.

Edge cases: if no portal qualifies, links is empty, every existing row stays unused and is removed. That matches the current comment that old links are still deleted. If there are no existing rows, everything goes to the insert list, as today. A portal that is disabled, or has PortalId 0, still never becomes a link, and its old row is removed because nothing claims it. If anything throws before the commit, disposing the transaction rolls back, and since there is now only one save inside it, nothing partial survives either way.

DeleteByHardwarelessIdAsync stays public and unchanged in behaviour, since the interface probably exposes it and other code may call it. Only its comment claims it is called from SavePortaisAsync, which will no longer be true. I reword it to say that its save becomes permanent only on commit when the caller has opened a transaction. The file header describes the delete-then-insert flow, so it has to describe the reconcile instead. The comment before the commit speaks of rolling back "the delete", which I widen to every change made there. The Portuguese comment at the top of SavePortaisAsync says it deletes and re-inserts, so it becomes a note that the current links are loaded to reuse the still-valid rows.

The update relies on the entity's properties having ordinary setters. The object initializer in the Select already assigns them, so they are at least settable at construction; I expect plain setters, but that still has to be checked against the entity. Row removal uses List.Remove with the instance from FirstOrDefault, so it removes that exact tracked entity.

A test should pin down that a portal kept across two saves keeps the same key while its AmbNumero changes. It should also check that a dropped portal's row is gone, that a new portal gets a row, and that duplicate PortalIds still yield as many rows as before. Finally, saving an identical list twice should leave keys untouched.

@@ -1,8 +1,9 @@
 /*
  * Stores the portal-to-area links for one hardwareless id through EF Core. SavePortaisAsync
- * replaces the whole set for that id. Inside one transaction it calls DeleteByHardwarelessIdAsync
- * and then inserts one link per qualifying portal, so the delete and the inserts are committed
- * together. The read methods return all links or those for one id.
+ * replaces the whole set for that id. Inside one transaction it loads the current links, reuses
+ * the rows whose PortalId is still wanted (updating their area number and flags), removes the
+ * rest and inserts only the links that have no row yet, so existing rows keep their identity and
+ * all changes are committed together. The read methods return all links or those for one id.
  */
 using Microsoft.EntityFrameworkCore;
 using Hardwareless.Domain.Entities;
@@ -42,8 +43,8 @@
             if (existing.Count > 0)
             {
                 _context.HardwarelessLinkPortalAmbiente.RemoveRange(existing);
-                // When called from SavePortaisAsync this save runs inside its transaction and
-                // becomes permanent only on commit.
+                // If the caller has opened a transaction, this save becomes permanent only on
+                // its commit.
                 await _context.SaveChangesAsync();
             }
         }
@@ -52,12 +53,14 @@
         {
             await using var transaction = await _context.Database.BeginTransactionAsync();
 
-            // Deleta associações antigas deste hardwareless e re-insere
-            await DeleteByHardwarelessIdAsync(idHardwareless);
+            // Carrega as associações atuais para reaproveitar as linhas que continuam válidas
+            var existing = await _context.HardwarelessLinkPortalAmbiente
+                .Where(x => x.IdHardwareless == idHardwareless)
+                .ToListAsync();
 
             // Only enabled portals with a positive area number and a positive PortalId become
             // links; e.g. an enabled portal with ambNumero 3 and PortalId 0 is skipped. If no
-            // portal qualifies, the old links are still deleted.
+            // portal qualifies, every existing link is removed.
             var links = portais
                 .Where(x => x.habilitado && x.ambNumero > 0 && x.PortalId > 0)
                 .Select(x => new HardwarelessLinkPortalAmbiente
@@ -71,14 +74,43 @@
                 })
                 .ToList();
 
-            if (links.Count > 0)
+            // Each wanted link takes over the first unused existing row with the same PortalId;
+            // matching in order keeps repeated PortalIds producing as many rows as before.
+            var unused = new List<HardwarelessLinkPortalAmbiente>(existing);
+            var toInsert = new List<HardwarelessLinkPortalAmbiente>();
+
+            foreach (var link in links)
             {
-                await _context.HardwarelessLinkPortalAmbiente.AddRangeAsync(links);
-                await _context.SaveChangesAsync();
+                var current = unused.FirstOrDefault(x => x.PortalId == link.PortalId);
+                if (current == null)
+                {
+                    toInsert.Add(link);
+                    continue;
+                }
+
+                unused.Remove(current);
+                current.AmbNumero = link.AmbNumero;
+                current.PassagemAuto = link.PassagemAuto;
+                current.BaixaVisitante = link.BaixaVisitante;
+                current.BaixaProvisorio = link.BaixaProvisorio;
             }
 
+            if (unused.Count > 0)
+            {
+                _context.HardwarelessLinkPortalAmbiente.RemoveRange(unused);
+            }
+
+            if (toInsert.Count > 0)
+            {
+                await _context.HardwarelessLinkPortalAmbiente.AddRangeAsync(toInsert);
+            }
+
+            // Removals, updates and inserts go out in a single save; when nothing changed EF Core
+            // has nothing to send.
+            await _context.SaveChangesAsync();
+
             // If any step above throws, this commit is not reached and disposing the transaction
-            // rolls back the delete as well.
+            // rolls back every change made here.
             await transaction.CommitAsync();
         }
     }
